Reloading the configuration makes the directory unreliable for anyone reading it meanwhile. Time zones, levels, departments, users, holidays and custom identifiers are emptied first and refilled entry by entry, so a lookup on another thread can miss a user or level present both before and after the reload. Readers should see either the complete previous content of a directory or the complete new one. A collection fetched before a reload keeps its old content. User post-processing must still find the new time zones, levels and departments, while the user directory shows the previous users until all are read.

ParseSPRConfig starts its real work by calling Clear on five live collections: IntellectDepartments, IntellectTimeZones, IntellectLevels, IntellectUsers and IntellectHolidays. Only then does it run the parse methods, and each of those writes straight into the same live collection. From the first Clear until the last entry is stored, anyone reading the directory gets an answer that matches neither the old configuration nor the new one. The comment above the Clear calls admits as much, saying that readers on other threads can briefly see empty collections.

The window is not equally short for every collection. Users are cleared at the start but parsed fourth, after time zones, levels and departments, so the user directory stays empty for the whole of that earlier work and then fills up one user at a time. In an access control directory this matters, because a user who cannot be found looks the same as a user who does not exist. Other code also indexes IntellectTimeZones directly by number, and that throws when the entry is missing for a moment.

Holidays are worse off, because IntellectHolidays is a plain List<DateTime> and not a concurrent collection. A thread enumerating it while Clear or Add runs gets an InvalidOperationException, not just a short answer. Custom identifiers have the same flaw in ParseCustomIdentifiers: it clears CustomIdentifiers and then merges each listed parameter into it.

The cure is to stop writing into what readers are holding. Each parse method builds a fresh collection and returns it, and ParseSPRConfig assigns the result to the property once it is complete. Replacing a reference is a single step, so a reader who fetches the property gets one whole collection or the other. The neighbouring parseHolidays overload that takes a message already ends with return holidays, so returning the result also fits how the class is written.

I consider a lock around the reload and reject it. The collections are handed out as they are, so every reader elsewhere would have to take the same lock, and lookups would stall for as long as a large user list takes to parse. Merging the new entries into the live dictionaries and then deleting the leftovers would avoid the empty phase, but readers would still meet a mixture of old and new entries, and the holiday list would still change under an enumerator.

The order of assignment needs care. It is tempting to parse all five into locals and assign them together at the end, but _userPostParseFunc runs inside parsePersons, and the existing comment promises that lookups made there find the reference data already loaded. So each result is put in place as soon as it is ready, in the present order: time zones, levels, departments, users, holidays. For a short while old users therefore stand next to new levels. I accept that, since each directory is whole by itself and the hook keeps its guarantee.

Take levels 1, 2 and 3 loaded, and a new configuration that lists 1, 2 and 4. Under the present lines a lookup of level 2 fails from the Clear until its TryAdd, although level 2 is valid throughout. Under the new lines level 2 is found at every moment, level 3 is found until the switch, and level 4 is found from the switch on. For holidays, with two dates before and two after, the count a reader sees now goes 2, 0, 1, 2; afterwards it is 2 all along.

What ends up loaded stays the same. Every dictionary is still filled through TryAdd, so the first entry wins for a duplicate key, and an entry that fails to parse is still passed over. A null or empty parameter gives an empty collection, which is what Clear followed by a skipped parse leaves today. For custom identifiers all listed parameters go into one shared new dictionary, so the first parameter still wins a key that occurs in two of them; that is why parseCustomIdentifiers takes a target to fill and does not return a dictionary per call.

Two effects are noticeable to callers. Code that stores one of these collections in its own field and expects it to follow reloads will keep the old content; such code should read the property each time, and whether any place stores one has to be checked. Also, a post-parse hook that looks into IntellectUsers now finds the previous users for the whole pass, where today it finds the part of the new list stored so far. Both follow from never showing a half-filled set.

One race deserves an honest word. If a single-entry update were handled on another thread while a configuration is being read, it would go into the dictionary that is about to be replaced and be lost, whereas today it can survive if it arrives after the Clear. Messages are probably handled one after another, so this should not occur, but it has to be checked against the code that delivers them. The other cost is memory: the old and the new version of a directory exist together until the switch, which seems a fair price for correct answers.

An exception during parsing also ends better. At present, if a parse call or the user hook throws, the user directory is left empty or cut short, and holidays are gone as well. With the new lines the collections not yet reached keep their previous, complete content.

The tests do not need threads. A post-parse hook makes a good observation point: on its first call during a second load, IntellectUsers should hold all users of the first load, and IntellectLevels should hold exactly the levels of the second; today the user set is empty at that point. A second test fetches CustomIdentifiers and IntellectHolidays, reloads, and asserts that the earlier references are unchanged while the properties show the new content. A third should pin that the first of two duplicate keys wins, and that a missing parameter leaves an empty collection.

@@ -180,22 +180,19 @@
             if (fullMessage.ContainsParam(levelsParamName))
                 AccessLevelDataInfo = ExtendedParamsDataInfo.GetInfoFromMessage(fullMessage, levelsParamName);
 
-            // The caches are cleared before parsing, so a full config replaces the directory
-            // completely rather than merging into it. Readers on other threads can briefly see
-            // empty collections.
-            IntellectDepartments.Clear();
-            IntellectTimeZones.Clear();
-            IntellectLevels.Clear();
-            IntellectUsers.Clear();
-            IntellectHolidays.Clear();
-
-            // Time zones and levels are parsed before departments and users, so lookups made
-            // during user post-processing find the reference data already loaded.
-            parseTimeZones(fullMessage.GetParam(timeZonesParamName));
-            parseLevels(fullMessage.GetParam(levelsParamName));
-            parseDepartments(fullMessage.GetParam(departmentsParamName));
-            parsePersons(fullMessage.GetParam(usersParamName));
-            parseHolidays(fullMessage.GetParam(holidaysParamName));
+            // Each cache is read into a new collection and put in place only when it is complete,
+            // so a full config replaces the directory completely rather than merging into it.
+            // Readers on other threads see either the previous content of a cache or the new one,
+            // never an empty or half-filled collection.
+            //
+            // Time zones, levels and departments are put in place before users are parsed, so
+            // lookups made during user post-processing find the reference data already loaded.
+            // IntellectUsers itself still holds the previous users at that moment.
+            IntellectTimeZones = parseTimeZones(fullMessage.GetParam(timeZonesParamName));
+            IntellectLevels = parseLevels(fullMessage.GetParam(levelsParamName));
+            IntellectDepartments = parseDepartments(fullMessage.GetParam(departmentsParamName));
+            IntellectUsers = parsePersons(fullMessage.GetParam(usersParamName));
+            IntellectHolidays = parseHolidays(fullMessage.GetParam(holidaysParamName));
 
             //пришли распарсили оставили там где-нибудь в другом месте, незачем и трафиком заниматься и памятью
             fullMessage.RemoveParam(timeZonesParamName);
@@ -210,11 +207,12 @@
 
         internal void ParseCustomIdentifiers(Msg fullMessage, params string[] ciiDataParamNames)
         {
-            // All custom identifiers are cleared first, then each listed parameter is merged in
-            // turn. If the same key appears in two parameters, the first one wins because TryAdd
-            // ignores duplicates.
-            CustomIdentifiers.Clear();
-            ciiDataParamNames.ToList().ForEach(pn => parseCustomIdentifiers(fullMessage.GetParam(pn)));
+            // Each listed parameter is merged in turn into one new dictionary, which replaces the
+            // current one only when it is complete. If the same key appears in two parameters, the
+            // first one wins because TryAdd ignores duplicates.
+            var identifiers = new ConcurrentDictionary<string, CustomIdentifier>();
+            ciiDataParamNames.ToList().ForEach(pn => parseCustomIdentifiers(fullMessage.GetParam(pn), identifiers));
+            CustomIdentifiers = identifiers;
         }
 
         internal ConcurrentDictionary<int, Level> IntellectLevels { get; private set; }
@@ -224,8 +222,9 @@
         internal ConcurrentDictionary<string, CustomIdentifier> CustomIdentifiers { get; private set; }
         internal List<DateTime> IntellectHolidays { get; private set; }
 
-        private void parseTimeZones(string str)
-        {
+        private ConcurrentDictionary<int, Timezone> parseTimeZones(string str)
+        {
+            var timeZones = new ConcurrentDictionary<int, Timezone>();
             if (!String.IsNullOrEmpty(str))
             {
                 // AsParallel does not parallelize a foreach loop; items are still consumed
@@ -235,41 +234,47 @@
                 {
                     Timezone tz;
                     if (Timezone.TryParse(tmp, out tz))
-                        IntellectTimeZones.TryAdd(tz.Number, tz);
-                }
-            }
-        }
-
-        private void parseLevels(string str)
-        {
+                        timeZones.TryAdd(tz.Number, tz);
+                }
+            }
+            return timeZones;
+        }
+
+        private ConcurrentDictionary<int, Level> parseLevels(string str)
+        {
+            var levels = new ConcurrentDictionary<int, Level>();
             if (!String.IsNullOrEmpty(str))
             {
                 foreach (string tmp in str.Split(SeparatorConfig.SEPARATOR1).AsParallel())
                 {
                     Level level;
                     if (Level.TryParse(tmp, _readerTypes, out level))
-                        IntellectLevels.TryAdd(level.Number, level);
-                }
-            }
-        }
-
-        private void parseDepartments(string str)
-        {
+                        levels.TryAdd(level.Number, level);
+                }
+            }
+            return levels;
+        }
+
+        private ConcurrentDictionary<string, Department> parseDepartments(string str)
+        {
+            var departments = new ConcurrentDictionary<string, Department>();
             if (!String.IsNullOrEmpty(str))
             {
                 foreach (string tmp in str.Split(SeparatorConfig.SEPARATOR1).AsParallel())
                 {
                     Department dep;
                     if (Department.TryParse(tmp, out dep))
-                        IntellectDepartments.TryAdd(dep.Id, dep);
-                }
-            }
-        }
-
-        private void parsePersons(string str)
-        {
+                        departments.TryAdd(dep.Id, dep);
+                }
+            }
+            return departments;
+        }
+
+        private ConcurrentDictionary<string, User> parsePersons(string str)
+        {
+            var users = new ConcurrentDictionary<string, User>();
             if (String.IsNullOrEmpty(str))
-                return;
+                return users;
 
             // Users are split by scanning with IndexOf instead of Split, so no array of every user
             // string is built at once. Entries are handled one at a time from the same large
@@ -296,9 +301,10 @@
                     // The post-parse hook runs before the user is stored, so the cache only ever
                     // holds the processed object.
                     _userPostParseFunc?.Invoke(user);
-                    IntellectUsers.TryAdd(user.Id, user);
-                }
-            }
+                    users.TryAdd(user.Id, user);
+                }
+            }
+            return users;
         }
 
         private List<DateTime> parseHolidays(Msg sprMessage)
@@ -316,18 +322,20 @@
         }
 
         /// <summary>
-        /// Appends to the current list, so it relies on ParseSPRConfig clearing IntellectHolidays
-        /// beforehand.
-        /// </summary>
-        private void parseHolidays(string str)
-        {
+        /// Builds a new list and leaves IntellectHolidays untouched, so a reader enumerating the
+        /// current list is not disturbed.
+        /// </summary>
+        private List<DateTime> parseHolidays(string str)
+        {
+            var holidays = new List<DateTime>();
             if (!String.IsNullOrEmpty(str))
             {
                 DateTime date;
                 foreach (string tmp in str.Split(SeparatorConfig.SEPARATOR1).AsParallel())
                     if (DateTime.TryParseExact(tmp, _dtFormats, null, System.Globalization.DateTimeStyles.None, out date))
-                        IntellectHolidays.Add(date);
-            }
+                        holidays.Add(date);
+            }
+            return holidays;
         }
 
         /*  NAME               |ID_T ПАРАМ   ID1_T ЗНАЧ1_1 ЗНАЧ1_2 ... &ID2_T ЗНАЧ2_1 ЗНАЧ2_2 ... &ID3_T ЗНАЧ3_1 ЗНАЧ3_2 ...
@@ -337,7 +345,7 @@
         /*  NAME                                   |ID_TIME zone1,2,3                        |ID_LEVEL ACS1,2 */
         /*  TESTCARD                               | 2 |_ 2 |_ 3 |_ 0 |_ 1 |_'0010a1a40600'|_ 1 |_ 2 |
         */
-        private void parseCustomIdentifiers(string str)
+        private void parseCustomIdentifiers(string str, ConcurrentDictionary<string, CustomIdentifier> target)
         {
             if (String.IsNullOrEmpty(str)) return;
 
@@ -355,7 +363,7 @@
                 // Parse returns null for an instance it cannot read, and that instance is skipped.
                 // Duplicate TypeIDKey values keep the first entry.
                 var ci = CustomIdentifier.Parse(typeName, paramNames, instStr);
-                if (ci != null) CustomIdentifiers.TryAdd(ci.TypeIDKey, ci);
+                if (ci != null) target.TryAdd(ci.TypeIDKey, ci);
             }
         }
 
